The group-permission form silently throws away work. Grid edits, new rows and deletions live only in the in-memory table until Save is pressed. Pressing Reload refills the table and discards them without any warning. Closing the form discards them too. A user who edits several permission rows and then reloads or closes by habit loses everything with no chance to keep it.

Reload should ask for confirmation when there are unsaved changes. Closing should offer to save first, or to cancel, and should stay open if that save fails.

The form binds the banded grid to the NhomNguoiDung_HeThong table of the typed dataset. The header comment states the contract: grid edits change only the in-memory table until Save runs, and the adapter clears the table before each fill, so a reload drops unsaved edits. The reload handler does nothing but call Frm_NhomHeThong_Load, which calls Fill on the table adapter. Nothing checks whether the table holds pending changes first. The same happens when the window closes: nothing stops it, and the table and its changes go with it. Both paths lose data silently, and that is the bug I want to fix.

The check itself is simple because the table already tracks row states. Fill and Update both go through the adapter, and Update accepts the changes afterwards, so after a fill or a successful save every row is Unchanged. Any edit, new row or deleted row leaves a row in Modified, Added or Deleted state. DataTable.GetChanges() returns null when there are no such rows. Deletions made through LinhTinh.KiemTraXoa.Xoa probably mark rows Deleted in the bound table, so they count as pending changes too.

One subtlety is the row the user is editing. If a cell editor is still open, or the focused row has been changed but not posted, the table does not know about it yet. The save handler deals with this by calling CloseEditor and UpdateCurrentRow on advBandedGridView_Nhom before Update. The change check has to do the same, otherwise a user who types into a cell and presses Reload straight away gets no warning. So I add a private helper, CoThayDoiChuaLuu, that posts the editor and current row and then reports whether GetChanges returns anything. Posting the edit is harmless on either branch: if the user goes on to reload, Fill replaces the rows anyway, and if they cancel, the value they typed stays in the row.

For reload, a Yes/No question is enough. The user asked to throw away what is on screen and only needs to confirm it. If they answer anything but Yes, the handler returns before calling the load handler, and the grid keeps its rows as edited. The check sits inside the existing try, so an exception from posting the editor is still shown in the same "Lỗi" box. I also correct the comment about the load handler catching its own exceptions, so it now speaks of fill errors.

Closing needs three answers. Yes saves and then closes, No closes and discards, Cancel keeps the form open. Saving from the closing path means the save logic has to report whether it worked. Today bttLuu_ItemClick swallows the exception into a message box and returns nothing. I move its body into LuuDuLieu, which returns true after Update and false from the catch after showing the same message. The toolbar handler just calls it, so Save from the toolbar shows exactly the same behaviour and message as before. The closing path cancels the close when LuuDuLieu returns false, so a failed save never takes the user's edits with it.

For the hook I override OnFormClosing rather than attaching a FormClosing handler. The event wiring for this form lives in the designer part, which I would rather leave alone, and the override belongs entirely to this class. I call base.OnFormClosing(e) last so that any designer-wired FormClosing handler still runs and still sees whether the close was cancelled. I only ask when e.Cancel is not already set and e.CloseReason is UserClosing. A Windows shutdown or a programmatic Application.Exit should not block on a modal question. The main program runs this form directly with Application.Run, so closing the window ends the application, and that is exactly when the prompt matters. The closing check is wrapped in the same catch-and-show pattern as the handlers, so an unexpected exception there shows an error box and the close goes ahead instead of the exception escaping from Form's closing machinery.

I considered confirming inside Frm_NhomHeThong_Load itself, since reload goes through it. That would also run the check on the first load, when the table is empty, and it would put a question inside what is conceptually a Load event handler. Keeping the question in the reload handler keeps the load handler a plain fill. I also considered the dataset's HasChanges. GetChanges on this one table is narrower and matches what Update on this table will actually write.

Here is a first example. The user changes a cell in one row and, with the editor still open, presses Nạp lại. Under the present code, Fill clears the table and reloads it, and the changed value is gone with no message. Under the new code, CloseEditor and UpdateCurrentRow post the value, GetChanges returns a table with that one modified row, and the question appears. Answering No leaves the grid showing the edited value, still unsaved. Answering Yes reloads as before. If nothing was changed, GetChanges returns null and reload runs straight away as it does today, with no new question.

A second example: the user deletes a row and clicks the window's close box. Today the form closes and the deletion never reaches the database. Now the Yes/No/Cancel question appears. If the user chooses Yes and the database rejects the delete, say because of a constraint, LuuDuLieu shows the error message, returns false, e.Cancel is set, and the form stays open with the row still marked Deleted. Choosing No closes as today, and choosing Cancel keeps the form open.

Print and export keep their current behaviour. They work from whatever the grid shows, and that is not a data-loss path. The tests construct the form and check its type. Constructing or disposing a form without a user close never reaches OnFormClosing with UserClosing, so they are unaffected. A useful test would fill the table, modify a row, and call the change check through a close attempt with a stubbed answer, to pin down that Cancel keeps the form open. Another would pin down that a failed Update cancels the close. The header comment's sentence about reload dropping edits becomes false once reload asks, so I rewrite it to describe the question before reload and before closing.

@@ -2,8 +2,9 @@
  * Loads the NhomNguoiDung_HeThong table into the typed dataset that the banded grid is bound to,
  * so the user can edit group permission rows in the grid and then save, reload, print or export
  * them from the toolbar. Grid edits change only the in-memory table until Save runs. The adapter
- * clears the table before each fill, so a reload drops unsaved edits. Each handler catches any
- * exception and shows its message in an error box.
+ * clears the table before each fill, so reload asks before dropping unsaved edits, and closing
+ * the form offers to save them first. Each handler catches any exception and shows its message
+ * in an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
         public Frm_NhomHeThong()
         {
             InitializeComponent();
+        }
+
+        // Posts the cell and row being edited, then reports whether the table holds edits, new
+        // rows or deletions that have not been written to the database yet.
+        private bool CoThayDoiChuaLuu()
+        {
+            advBandedGridView_Nhom.CloseEditor();
+            advBandedGridView_Nhom.UpdateCurrentRow();
+            return this.qLTDHDataSet.NhomNguoiDung_HeThong.GetChanges() != null;
         }
 
         private void Frm_NhomHeThong_Load(object sender, EventArgs e)
@@ -34,6 +44,13 @@
 
         private void bttLuu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            LuuDuLieu();
+        }
+
+        // Returns true when every pending change has reached the database, so that closing the
+        // form can stay open when the save fails.
+        private bool LuuDuLieu()
+        {
             try
             {
                 // Update writes each row according to its state, as an insert, update or delete,
@@ -42,10 +59,12 @@
                 advBandedGridView_Nhom.CloseEditor();
                 advBandedGridView_Nhom.UpdateCurrentRow();
                 this.nhomNguoiDung_HeThongTableAdapter.Update(this.qLTDHDataSet.NhomNguoiDung_HeThong);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -65,8 +84,16 @@
         {
             try
             {
+                // Reloading replaces the table's rows, so unsaved edits are lost; ask first.
+                if (CoThayDoiChuaLuu() &&
+                    MessageBox.Show("Dữ liệu đã sửa chưa được lưu sẽ bị mất. Bạn có muốn nạp lại không?",
+                        "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // Reload reuses the load handler, which already catches its own exceptions, so
-                // errors are normally reported there rather than by the catch below.
+                // fill errors are normally reported there rather than by the catch below.
                 Frm_NhomHeThong_Load(sender, e);
             }
             catch (Exception ex)
@@ -99,5 +126,27 @@
                 MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a user closing the window is asked; shutdown and programmatic exits are not held up.
+                if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && CoThayDoiChuaLuu())
+                {
+                    DialogResult kq = MessageBox.Show("Dữ liệu đã sửa chưa được lưu. Bạn có muốn lưu trước khi đóng không?",
+                        "Xác nhận", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (kq == DialogResult.Cancel || (kq == DialogResult.Yes && !LuuDuLieu()))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
